When a device holds several applications registered under the configured name, removal is only partly done. It stops at the first successful delete and reports success, so later entries stay installed, and an earlier failed delete is hidden by a later success. All same-named entries should be tried, with success reported only when every one is gone. A partial removal should return false and say how many entries were deleted, including when an exception cuts it short. A failed delete that gives no reason should also read as an ordinary delete failure. Outcomes for a single entry otherwise stay the same.

The method walks the application entries and, for each one whose Name equals appConfig.Name, calls MfpCommon.DeleteApplication with that entry's number. The success branch writes the "Deleted" message and returns true on the spot. That is right when the name matches exactly one entry, but the code itself allows for more: the failure branch goes on with the loop precisely so that a later entry with the same name can still be deleted. So the method accepts that duplicates may exist, yet its result describes only the first entry that happened to delete cleanly.

There are two ways for this to go wrong. If the first match deletes, any further matches are never tried and remain on the device while the caller is told the application is gone. If the first match fails and the second deletes, the failure text is overwritten by the success text and true comes back, although the first entry is still there. The root cause is the same in both cases: the verdict is reached inside the loop, before the method knows what happened to every match.

Take a device whose address is mfp1, with entries 3 and 7 both named Scan and both deletable. Under the present lines entry 3 is deleted, the message becomes "mfp1  Deleted Scan", true is returned and entry 7 is left behind. With the new lines both are deleted, and then the same message and the same true are produced. Now let entry 3 refuse with the message "busy" while 7 deletes. Today the answer is true with "mfp1  Deleted Scan". Afterwards it is false with "mfp1Failed to delete Scanbusy (1 of 2 entries deleted)".

I therefore move the verdict to after the loop. Inside it I only count: one counter for deletes that worked, one for those that did not, and a string that gathers the failure messages with a semicolon between them. Afterwards there are three outcomes: nothing matched, everything that matched was deleted, or something is left. Simply removing the early return would not be enough, because the shared ErrorMsg would then hold whatever the last entry wrote, and the result would depend on the order of the entries. Returning false at the first failure would settle the verdict too, but it would give up the present behaviour of still trying the remaining entries.

The out argument of each delete now goes into a local variable instead of ErrorMsg. This keeps one entry's message from leaking into another's, and it closes a small gap as well. The success test uses String.IsNullOrEmpty, so a null message is anticipated, but the failure branch calls ErrorMsg.ToString(). If a delete returns null and also leaves the message null, that call throws, and the user gets the "Exception caught" text about a null reference instead of the delete failure. Concatenating a null string simply adds nothing, so this case now reads "mfp1Failed to delete Scan" and the loop moves on to the next entry.

Exceptions need some care, because continuing past a success opens a path that could not occur before: one entry deleted, then an exception on the next. The catch block already ends in false, which is the right result here. Its message alone, though, would hide that the device has changed. I declare the counters ahead of the try so the catch can append how many entries were deleted before the error. When nothing had been deleted, the text stays exactly as it is. I leave an exception ending the whole run, as it does now, since it more likely points to a lost connection than to one stubborn entry.

For a single match the texts do not change: the "Deleted" message, the "Failed to delete" message with its reason, and the "wasn't installed" message are all built the same way. The count in brackets appears only when some entries went and others did not, so it never shows up for an ordinary single failure.

The registration code stores the boolean in rs and takes the message through errorTMsg, and that call still compiles because the signature is untouched. What it can notice is false where a leftover duplicate used to be reported as true. That is the purpose of the change, though how it reacts to false still has to be checked.

Tests should pin down two deletable matches giving two delete calls and true, and a failure combined with a success in either order giving false with "1 of 2". Beyond those I want a null result with a null message, an exception after one successful delete, and the single-entry and no-match cases with their exact present texts. The comments that describe the result also have to follow, since returning true after any one successful delete no longer holds.

@@ -2,8 +2,9 @@
  * Removes a named application from a device in two stages. First it asks AuthMode.SetAuthMode to
  * switch authentication off, ignoring any exception. Then it fetches the device's application list
  * through MfpCommon, and for each entry whose Name equals appConfig.Name it calls
- * MfpCommon.DeleteApplication with that entry's number. The method returns true only after a
- * successful delete, and every message it sets begins with the device address.
+ * MfpCommon.DeleteApplication with that entry's number. If several entries share the name, all of
+ * them are tried. The method returns true only when at least one entry matched and every match was
+ * deleted, and every message it sets begins with the device address.
  */
 using CloudOfficeInstallTool.KM.Common;
 using System;
@@ -29,6 +30,11 @@
                 AuthMode.SetAuthMode(mfpConfig, appConfig, false, false, false, false, ApplicationType.Application);
                 ErrorMsg = mfpConfig.Address + "Disabled Authentication";
             } catch { }
+            // Counted over all entries with the configured name. Declared outside the try so that
+            // the catch below can report a partial removal.
+            int deletedCount = 0;
+            int failedCount = 0;
+            string failureDetail = string.Empty;
             try
             {
                 string authVersion = appConfig.SetupFunctionVersion.Major.ToString() + "." + appConfig.SetupFunctionVersion.Minor.ToString();
@@ -42,27 +48,42 @@
                         if (appInfo.Name == appConfig.Name)
                         {
                             isFindApplication = true;
-                            // DeleteApplication reports through ErrorMsg. Success needs both a
+                            // DeleteApplication reports through deleteMsg. Success needs both a
                             // non-null result and an empty message.
-                            var ret = MfpCommon.DeleteApplication(mfpConfig.Address, mfpConfig.Password, appConfig, appInfo.No, out ErrorMsg);
-                            if (ret != null && String.IsNullOrEmpty(ErrorMsg))
+                            string deleteMsg;
+                            var ret = MfpCommon.DeleteApplication(mfpConfig.Address, mfpConfig.Password, appConfig, appInfo.No, out deleteMsg);
+                            if (ret != null && String.IsNullOrEmpty(deleteMsg))
                             {
-                                ErrorMsg = mfpConfig.Address + "  Deleted " + appConfig.Name;
-                                return true;
+                                deletedCount++;
                             }
                             else
                             {
-                                // After a failure the loop continues, so a later entry with the
-                                // same name can still be deleted and return true.
-                                ErrorMsg = mfpConfig.Address + "Failed to delete " + appConfig.Name + ErrorMsg.ToString();
+                                // After a failure the loop continues, so later entries with the
+                                // same name are still deleted. deleteMsg may be null here.
+                                failureDetail += (failedCount == 0 ? string.Empty : "; ") + deleteMsg;
+                                failedCount++;
                             }
                         }
                     }
                     if (!isFindApplication)
                     {
-                        // Reached only when no entry matched the name; if a delete was attempted
-                        // and failed, its failure message is kept instead.
+                        // Reached only when no entry matched the name.
                         ErrorMsg = mfpConfig.Address + appConfig.Name + " wasn't installed";
+                    }
+                    else if (failedCount == 0)
+                    {
+                        ErrorMsg = mfpConfig.Address + "  Deleted " + appConfig.Name;
+                        return true;
+                    }
+                    else
+                    {
+                        // At least one matching entry is still on the device, so this counts as a
+                        // failure even if other entries were deleted.
+                        ErrorMsg = mfpConfig.Address + "Failed to delete " + appConfig.Name + failureDetail;
+                        if (deletedCount > 0)
+                        {
+                            ErrorMsg += " (" + deletedCount + " of " + (deletedCount + failedCount) + " entries deleted)";
+                        }
                     }
                 }
                 else
@@ -75,6 +96,10 @@
                 // Any exception from reading the version, listing or deleting ends here, and the
                 // method returns false.
                 ErrorMsg = mfpConfig.Address + "Exception caught: " + ex.Message;
+                if (deletedCount > 0)
+                {
+                    ErrorMsg += " (entries deleted before the error: " + deletedCount + ")";
+                }
             }
             return false;
         }
